When the player types in the character name dialog and then cancels, the close event still hands subscribers the abandoned text, although nothing was accepted. A confirmed outcome also survives the close: if the window is later shown and hidden again without a new name being set, the old confirmation is reported a second time. Any close without confirmation should report "not confirmed" together with the name the dialog was last given, and each confirmation should be reported only once. Subscribers need this to avoid taking over a name the player rejected. The event signature stays as it is.

The dialog keeps its outcome in two fields, result and newCharName, and hands them to subscribers when the Hidden transition completes. SetCurrentCharName puts both into a sensible starting state: not confirmed, and the name that was passed in. The trouble is what happens to that pair afterwards. Cancel replaces the good default with whatever is in the input field, and nothing puts the pair back once it has been reported.

Take the cancel case first. With SetCurrentCharName("Ann") and "Bobby" typed into the field, ButtonCancelClicked sets result to false and newCharName to "Bobby", so the event carries false and "Bobby". If the window is hidden with neither button pressed, the same typing gives false and "Ann". Two ways of declining the edit therefore disagree about the name, and the one the player chooses explicitly gives the worse answer. With the new lines both give false and "Ann".

The second case is reuse. Say "Bobby" is confirmed, so the event carries true and "Bobby", and the window is then shown and hidden again without SetCurrentCharName or a button press. WindowTransitionCompleted reads the same fields and raises true and "Bobby" again, although nobody has confirmed anything this time. The existing summary on SetCurrentCharName admits this by telling callers to set the name first. After the change the second close reports false and "Ann", because the confirmation is consumed when it is first reported.

Both faults come from the dialog having no memory of the name it was given once newCharName is overwritten. I add a currentCharName field for that, written only by SetCurrentCharName, and a small private ResetOutcome that sets result to false and newCharName to currentCharName. SetCurrentCharName, cancel and the Hidden handling all go through it, so there is one definition of an unconfirmed outcome. Simply dropping the assignment in cancel would look cheaper, but if confirm is pressed and then cancel while the window is still hiding, newCharName would keep the confirmed text next to a false flag. Resetting explicitly avoids that, and the later press still decides the outcome as it does now.

In WindowTransitionCompleted I copy the pair into locals, reset, and only then raise the event with the locals. Resetting after the call would leave the stale confirmation in place if a subscriber throws, and a subscriber that shows the dialog again from its handler would be working with old state. With the reset first, a subscriber that calls SetCurrentCharName in the handler has its new name kept, since nothing touches the fields after the event. The reset also runs when there are no subscribers, which is right because the window has closed either way.

I leave the input field's text alone on close. txtEditName is public, and a subscriber could be reading it in the handler, so clearing or restoring it there would be a separate visible change. The consequence is that a dialog shown again without SetCurrentCharName still displays the earlier text, so calling it before showing remains the advice. I also do not promote a confirmed name to currentCharName: the dialog cannot know whether the subscriber accepted it. If SetCurrentCharName is never called, cancel now reports null where it used to report the field's text, which matches what a plain hide already gives in that situation.

The download quests scene sets the name from PCContext.PlayerName and subscribes with a handler that takes the flag and the name, so it has a starting name and needs no signature change. Whether that handler looks at the name when the flag is false still has to be checked, but the player's current name is a safer value there than discarded text. The header and the summaries describe the old behaviour, so they have to change with it.

A test should pin the cancel case with edited text, a confirm followed by a second hide, and a confirm followed by cancel before Hidden, expecting false and the given name in each unconfirmed close. It should also check that a first confirm still delivers true and the typed name, and that a name set from inside the handler is the one reported by the next unconfirmed close.

@@ -1,9 +1,9 @@
 /*
  * Edits a character name in an input field and reports the outcome when the window has finished
  * hiding. SetCurrentCharName fills the field and sets the defaults: not confirmed, name unchanged.
- * Confirm and cancel both capture the field's current text and hide the window, and only the
- * result flag tells them apart. The Hidden transition raises EditCharNameDialogClosed with the
- * flag and the captured name.
+ * Confirm captures the field's current text, cancel goes back to the defaults, and both hide the
+ * window. The Hidden transition raises EditCharNameDialogClosed with the flag and the name, and
+ * restores the defaults so that a confirmation is reported only once.
  */
 using Assets.Scripts.Engine;
 using Zenvodor.XQuest1.Common;
@@ -62,31 +62,48 @@
         private bool result;
         private string newCharName;
 
+        // The name last given to SetCurrentCharName, reported when the edit is not confirmed.
+        private string currentCharName;
+
 
         /// <summary>
-        /// Call this before showing the dialog; nothing resets the state on Shown, so otherwise the
-        /// values from the previous use are reported.
+        /// Call this before showing the dialog; otherwise the field still shows the text of the
+        /// previous use, and closing without confirming reports the name given back then.
         /// </summary>
         public void SetCurrentCharName(string name)
         {
             txtEditName.text = name;
 
-            // These defaults are what gets reported if the window is hidden without either button
-            // being pressed.
-            this.result = false;
-            this.newCharName = name;
+            this.currentCharName = name;
+            this.ResetOutcome();
         }
 
         /// <summary>
-        /// Raises the event only after the Hidden transition completes, passing whatever the last
-        /// button press or SetCurrentCharName left behind.
+        /// Sets the outcome that is reported unless the user confirms: not confirmed, name unchanged.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            this.result = false;
+            this.newCharName = this.currentCharName;
+        }
+
+        /// <summary>
+        /// Raises the event only after the Hidden transition completes, passing the outcome of this
+        /// use of the dialog and forgetting it afterwards.
         /// </summary>
         public void WindowTransitionCompleted(UIWindow win, UIWindow.VisualState state)
         {
             if (state == UIWindow.VisualState.Hidden)
             {
+                bool closedResult = this.result;
+                string closedCharName = this.newCharName;
+
+                // Reset before raising, so the next use starts clean even if a subscriber throws
+                // or shows the dialog again.
+                this.ResetOutcome();
+
                 if (this.onEditCharNameDialogClosed != null)
-                    this.onEditCharNameDialogClosed(this, this.result, this.newCharName);
+                    this.onEditCharNameDialogClosed(this, closedResult, closedCharName);
             }
 
         }
@@ -101,10 +118,8 @@
 
         public void ButtonCancelClicked()
         {
-            this.result = false;
-            // The edited text is reported even on cancel, so subscribers must check the result
-            // flag before using the name.
-            this.newCharName = this.txtEditName.text;
+            // The edited text is dropped; subscribers get the name the dialog was given.
+            this.ResetOutcome();
 
             this.Hide();
         }
